The last session info, runtime menu settings and receipt settings that ISiteCash9 hands out are typed as plain object, even though this library declares an interface for each of them. Every caller has to know which interface belongs to which property and write the cast itself, or fall back to late binding and lose compile-time checking. Callers holding an ISiteCash9 should be able to get these three sub-objects already typed. The existing properties must keep their types, ids and order, because the native layout and current callers depend on them.

The three getters LastSessionInfo, RuntimeMenuSettings and ReceiptSettings on ISiteCash9 are declared as object and marshalled as IDispatch. The file's header comment says what that means for a caller: the sub-object is reached late-bound, or it is cast to a ComImport interface and the runtime calls QueryInterface. Nothing in the property's type says which interface to cast to. The pairing rests on matching names such as ReceiptSettings and ISiteCashReceiptSettings, and each caller has to work it out again.

A small example shows the cost. Someone who wants to reset the last session info holds an object, so siteCash.LastSessionInfo.Reset() does not compile. They write ((ISiteCashSessionInfo)siteCash.LastSessionInfo).Reset(), or go through IDispatch and find a misspelt member name only at run time. With typed access, siteCash.GetLastSessionInfo().Reset() compiles directly, and a typo in the member name is a compile error.

The obvious alternative is to change the property types themselves, so that ReceiptSettings returns ISiteCashReceiptSettings. I don't want that. These declarations describe a native contract, and the marshalling attribute says the native side returns an IDispatch pointer. Altering the return type means altering the marshalling too, and any caller that treats the value as object in a late-bound way could behave differently. Adding members to the interface is worse still, because early binding depends on declaration order and an extra member would have no native slot behind it.

So the typed access belongs outside the interface, in managed code that reads the existing getter and casts. Extension methods on ISiteCash9 fit well: they sit beside the properties at the call site and leave the COM declarations alone. ISiteCash10 derives from ISiteCash9, so a variable of that type can use them too, though the object behind it then has to answer for ISiteCash9, which it probably does. They need an extension-capable framework reference, which is worth checking if the project targets something very old.

I use a direct cast rather than the as operator. If the native object does not support the expected interface, as would quietly yield null, and that would look the same as the native side returning no object at all. With the cast the two cases stay apart. A null pointer from ReceiptSettings arrives as null, and GetReceiptSettings() returns null as well. A non-null object that refuses the interface gives InvalidCastException, just as the hand-written cast does today. The names make the three pairings very likely, but they still have to be confirmed against the real native object.

Each call reads the property afresh and keeps nothing. What LastSessionInfo refers to may well change between sessions, so holding on to a wrapper could leave a caller with stale data. I also add no check on the receiver: a null ISiteCash9 fails on the property read inside the method with the same NullReferenceException that reading the property directly gives.

The header comment has to change too, since it states that no type here has a managed body, and that stops being true. I narrow the claim to the interfaces and name the one class that holds managed code. A short comment on each of the three properties points to its typed counterpart, because someone who finds the object-typed getter first is exactly the person who needs the hint. Those comments leave the attributes and declaration order untouched, so DispIds 103, 138 and 141 still lead to the same getters.

A test can use a managed stand-in for ISiteCash9 whose getters return chosen objects. It should pin down that each method returns the very instance its own property supplied, which would catch a mix-up between the two settings getters. It should also check that null comes back as null, and that an unrelated object raises InvalidCastException. Whether QueryInterface succeeds for the three interfaces can only be settled against the native component, so that remains a manual or integration check.

@@ -1,11 +1,12 @@
 /*
  * Declares managed views of COM dual interfaces so .NET code can call into an object that lives in
- * native code. No type here has a managed body: the runtime forwards each call either through the
- * vtable or through IDispatch, using the Guid and DispId attributes to find the target. ISiteCash9
- * is the main entry point, and many of its properties hand back IDispatch objects typed as object,
- * which a caller reaches late-bound or casts to a ComImport interface, making the runtime call
- * QueryInterface. Money crosses the boundary as COM CURRENCY, text as BSTR, and sub-objects as
- * IDispatch pointers.
+ * native code. The interfaces have no managed body: the runtime forwards each call either through
+ * the vtable or through IDispatch, using the Guid and DispId attributes to find the target.
+ * ISiteCash9 is the main entry point, and many of its properties hand back IDispatch objects typed
+ * as object, which a caller reaches late-bound or casts to a ComImport interface, making the
+ * runtime call QueryInterface. SiteCashExtensions, the only managed code here, does that cast for
+ * the sub-objects whose interfaces this file declares. Money crosses the boundary as COM CURRENCY,
+ * text as BSTR, and sub-objects as IDispatch pointers.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -53,6 +54,9 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         get;
     }
+    /// <summary>
+    /// SiteCashExtensions.GetLastSessionInfo returns this object as ISiteCashSessionInfo.
+    /// </summary>
     [DispId(103)]
     object LastSessionInfo
     {
@@ -409,6 +413,9 @@
     [DispId(137)]
     [MethodImpl(MethodImplOptions.InternalCall)]
     void ShowRuntimeMenu([In][Optional][DefaultParameterValue(null)][MarshalAs(UnmanagedType.Struct)] ref object attachProperty);
+    /// <summary>
+    /// SiteCashExtensions.GetRuntimeMenuSettings returns this object as ISiteCashRuntimeMenuSettings.
+    /// </summary>
     [DispId(138)]
     object RuntimeMenuSettings
     {
@@ -436,6 +443,9 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         set;
     }
+    /// <summary>
+    /// SiteCashExtensions.GetReceiptSettings returns this object as ISiteCashReceiptSettings.
+    /// </summary>
     [DispId(141)]
     object ReceiptSettings
     {
@@ -637,4 +647,27 @@
     [MethodImpl(MethodImplOptions.InternalCall)]
     void Reset();
 }
+
+/// <summary>
+/// Typed access to the ISiteCash9 sub-objects whose interfaces are declared in this file. Each call
+/// reads the property again and casts the result, so a null pointer stays null, and an object that
+/// does not answer the interface ID throws InvalidCastException.
+/// </summary>
+public static class SiteCashExtensions
+{
+    public static ISiteCashSessionInfo GetLastSessionInfo(this ISiteCash9 siteCash)
+    {
+        return (ISiteCashSessionInfo)siteCash.LastSessionInfo;
+    }
+
+    public static ISiteCashRuntimeMenuSettings GetRuntimeMenuSettings(this ISiteCash9 siteCash)
+    {
+        return (ISiteCashRuntimeMenuSettings)siteCash.RuntimeMenuSettings;
+    }
+
+    public static ISiteCashReceiptSettings GetReceiptSettings(this ISiteCash9 siteCash)
+    {
+        return (ISiteCashReceiptSettings)siteCash.ReceiptSettings;
+    }
 }
+}
